When a player asks for a linked item, every client that holds it broadcasts the full item bytes to everyone at the same moment. The more players have received a popular item, the more identical copies each ask sets off, and asks from several players multiply them again. One ask should normally lead to one offer, and asks that arrive together should share it. The player who first linked the item should still answer at once. If that player is gone, another holder must still answer, though it may take a few seconds. The message layout must stay as it is.

The cause is in the Ask branch of OnMessage. Its only test is whether _bytes contains the code, and if it does, SendOffer runs immediately. SendOffer builds an array of 5 plus the item's length and passes it to PipeNet.Broadcast, so the answer goes to everyone and not only to the player who asked. Receiving an item is meant to make a client a holder too, so the group that answers grows with every successful delivery.

Take an item of 200 bytes under the code 00a1b2c3, held by ten clients, and one newcomer who asks for it. Under the present lines each of the ten clients broadcasts 205 bytes as soon as the ask arrives. The newcomer needs one of those messages, and the other nine repeat it. If two newcomers ask close together, the number becomes twenty, because nothing remembers that the code has just been offered.

The obvious cure is to let only the client that made the link answer. That breaks a useful property of the present code: an item can still be fetched after its source has left, because anybody who received it can pass it on. I want to keep that. Sending the answer only to the asker is another option, but it would not stop ten holders from replying, and it would lose the benefit of everyone receiving the item at once. Naming one holder to answer would need a new kind of message, and the layout has to stay as it is.

So I let the holders hold back and listen to each other. A client that first registered the code answers immediately. A client that only received it picks a random wait between 30 and 150 updates. If an offer of the same code arrives during the wait, the client drops its own answer. This works without new messages because offers are already broadcast, so every holder hears the one that came first.

To tell the two groups apart, Register puts a code into _own only if _known does not contain it yet. The check matters because PutInChat is also called from the item list in the hub, which reads the Inbox as well, so a received item can probably be linked again from there. Such a client should not start answering as a source merely because it repeated the link. The check has to come before _known is filled in, otherwise it would never succeed.

With the same ten holders, suppose that the source has left, the ask arrives at update 5000, and the two shortest waits are 40 and 90. The first client sends at 5040. The second hears that offer a few updates later, NoteOffer removes its entry from _answers, and nothing leaves it at 5090. The other eight drop their answers in the same way, so one message of 205 bytes goes out instead of ten. If the source is present, its offer normally arrives before the shortest wait of 30 updates is over.

The random wait does not guarantee a single answer. Two holders whose waits end almost together can both send before either hears the other, and a very slow connection makes that likelier. A duplicate is harmless, because an item already held is still not taken again. The cost is delay: at the usual sixty updates a second, the longest wait is two and a half seconds, and it applies only when the source does not answer.

Asks that come just after an offer need a rule of their own. A chat line may reach a player before the offer that belongs to it, and that player then asks for something already on its way. I therefore record in _offered when a code was last sent or heard, and TakeAsk ignores an ask less than 60 updates after that. With an offer at 5040, an ask at 5050 gets no answer, while one at 5200 does. The weak spot is a player who joins right after the offer and asks inside that window. That player has to rely on the next ask, which Missing allows after 600 updates, and I accept that.

The same reasoning helps the asking side. If a client hears an ask for a code it does not hold, the answer will reach it as well, so I stamp _asked for that code as if the client had asked itself. The summary on Missing has to say so, because the limit of once every 600 updates now also counts asks from other players. An ask that arrives while an answer is already waiting shares that answer and does not move its due time. Otherwise a steady stream of asks could postpone the answer forever.

The order of checks for an incoming offer has to change. Today an offer of a code in _known returns before its bytes are looked at, yet a holder with a waiting answer is exactly the client that already knows the code. I move the _known check behind the hash comparison and call NoteOffer between the two. Bytes that do not match their code therefore never cancel a good answer. The price is one copy and one hash for each repeated offer, which is small beside broadcasting the item again.

Waiting answers need something to send them, and Update is the natural place. At present it does nothing after it has hooked OnMessage, but its name and its _hooked guard suggest that it runs once per game update. I still have to check that, because with rarer calls the answers would leave later than planned. It also remains to be checked that PipeNet raises OnMessage on the same thread as Update, since both now change _answers.

SendDueAnswers first collects the codes that are due and then sends them, because NoteOffer removes entries from _answers and a dictionary must not change while it is being enumerated. Each code is removed before it is sent, so a failing send is not repeated on every update. These answers now leave from Update and no longer from the message handler, so the method catches and logs its own exceptions instead of letting them escape into the game's update. If the pipe cannot send when an answer falls due, the answer is simply lost, and a later ask starts a new one.

GameUpdateCount is unsigned and can wrap, so I compare due times through a signed difference. An ask at 4294967290 with a wait of 40 is due at 34. At 4294967295 the difference is minus 35 and the answer keeps waiting, and at 34 it is zero and the answer goes out. A plain comparison of the two numbers would have sent it at once.

Tests should pin down the following: a source answers an ask immediately; a receiver sends nothing before 30 updates and exactly one offer by 150; a matching offer heard in between cancels that answer, while one with a wrong hash does not. Two asks during one wait must produce one offer, and an ask 59 updates after an offer must be ignored while one after 60 is handled. I would also check that relinking a received item does not turn its holder into a source, and that a due time across the wrap is honoured.

@@ -31,6 +31,35 @@
         static readonly Dictionary<string, uint> _asked = new Dictionary<string, uint>();
 
         /// <summary>
+        /// Codes first registered by this client rather than received from someone else. An ask
+        /// for one of these is answered at once.
+        /// </summary>
+        static readonly HashSet<string> _own = new HashSet<string>();
+        /// <summary>
+        /// Answers waiting to be sent, each with the GameUpdateCount at which it falls due.
+        /// </summary>
+        static readonly Dictionary<string, uint> _answers = new Dictionary<string, uint>();
+        /// <summary>
+        /// The GameUpdateCount at which each code was last offered on the pipe, whether the offer
+        /// was sent from here or heard from another player.
+        /// </summary>
+        static readonly Dictionary<string, uint> _offered = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// A client that only received an item waits a random number of updates between these two
+        /// before it answers an ask, so that one holder can answer for all of them.
+        /// </summary>
+        const int AnswerWaitMin = 30;
+        const int AnswerWaitMax = 150;
+        /// <summary>
+        /// An ask that arrives within this many updates of an offer of the same code is taken to
+        /// have crossed it on the way, and is not answered.
+        /// </summary>
+        const uint CrossedUpdates = 60;
+
+        static readonly Random _random = new Random();
+
+        /// <summary>
         /// Changes whenever something arrives, so what is waiting for an
         /// item knows to draw it rather than a question mark.
         /// </summary>
@@ -63,6 +92,10 @@
         {
             var bytes = d.ToBytes();
             var code = CodeOf(bytes);
+            // A code already held may have come from someone else, and linking it again does not
+            // make this client its source.
+            if(!_known.ContainsKey(code))
+                _own.Add(code);
             // Both maps are kept under the same code: the bytes to offer, and the design to show.
             _bytes[code] = bytes;
             _known[code] = d;
@@ -119,11 +152,23 @@
             BitConverter.GetBytes(Convert.ToUInt32(code, 16)).CopyTo(data, 1);
             bytes.CopyTo(data, 5);
             PipeNet.Broadcast(Channel, data);
+            NoteOffer(code);
+        }
+
+        /// <summary>
+        /// Records that a code's bytes went to everyone on the pipe. An answer still waiting here
+        /// is dropped, since it would only repeat them.
+        /// </summary>
+        static void NoteOffer(string code)
+        {
+            _offered[code] = Terraria.Main.GameUpdateCount;
+            _answers.Remove(code);
         }
 
         /// <summary>
         /// Asks the pipe for an item not held here, at most once every 600
-        /// updates per code.
+        /// updates per code. An ask heard from another player counts as
+        /// well, because its answer goes to everyone.
         /// </summary>
         public static void Missing(string code)
         {
@@ -155,6 +200,69 @@
                 _hooked = true;
                 PipeNet.OnMessage += OnMessage;
             }
+
+            SendDueAnswers();
+        }
+
+        /// <summary>
+        /// Sends the answers whose wait is over and that no other holder has made needless.
+        /// </summary>
+        static void SendDueAnswers()
+        {
+            if(_answers.Count == 0)
+                return;
+
+            try
+            {
+                var now = Terraria.Main.GameUpdateCount;
+                // Collected first, because sending takes codes out of _answers.
+                var due = new List<string>();
+                foreach(var pair in _answers)
+                {
+                    // The signed difference holds across GameUpdateCount wrapping.
+                    if((int)(now - pair.Value) >= 0)
+                        due.Add(pair.Key);
+                }
+
+                foreach(var code in due)
+                {
+                    // Removed before sending, so a send that fails is not tried every update.
+                    _answers.Remove(code);
+                    SendOffer(code);
+                }
+            }
+            catch(Exception e)
+            {
+                ClientLog.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an ask heard on the pipe is answered from here, and when.
+        /// </summary>
+        static void TakeAsk(string code)
+        {
+            var now = Terraria.Main.GameUpdateCount;
+            if(!_bytes.ContainsKey(code))
+            {
+                // The answer goes to everyone, so this ask stands in for one from here.
+                _asked[code] = now;
+                return;
+            }
+
+            uint last;
+            if(_offered.TryGetValue(code, out last) && now - last < CrossedUpdates)
+                return;
+
+            if(_own.Contains(code))
+            {
+                SendOffer(code);
+                return;
+            }
+
+            // Asks that arrive while an answer is waiting share it and do not push it back.
+            if(!_answers.ContainsKey(code))
+                _answers[code] = now + (uint)_random.Next(AnswerWaitMin, AnswerWaitMax + 1);
         }
 
         static void OnMessage(PipeInbound m)
@@ -169,14 +277,11 @@
 
                 if(m.Data[0] == Ask)
                 {
-                    // Only codes held here are answered. An unknown ask is ignored.
-                    if(_bytes.ContainsKey(code))
-                        SendOffer(code);
+                    TakeAsk(code);
                     return;
                 }
 
-                // An item already held is not taken again.
-                if(m.Data[0] != Offer || _known.ContainsKey(code))
+                if(m.Data[0] != Offer)
                     return;
 
                 var bytes = new byte[m.Data.Length - 5];
@@ -184,6 +289,13 @@
                 // Bytes whose hash does not match their code are dropped, so one code always
                 // stands for the same bytes.
                 if(CodeOf(bytes) != code)
+                    return;
+
+                // Noted even for an item already held, because that is when an answer may be
+                // waiting here.
+                NoteOffer(code);
+                // An item already held is not taken again.
+                if(_known.ContainsKey(code))
                     return;
 
                 var d = ItemDesign.FromBytes(bytes, 0);
